When a generation request is rejected, the message often does not say which field is at fault. If a title-page field holds forbidden characters, the user is only told that "the title page data" is invalid and has to check all seven fields. In fragment regeneration, a broken selection (negative start or zero length) produces "the fragment or instruction is too long", which is simply untrue. For a practice report, one message covers both the practice kind and the organization. Each rejection should point at the one field that failed and, where a length limit applies, state that limit.

The validator runs three stages and keeps one errorMessage string between them. An empty string means no error so far. Each later stage runs only while it is still empty, so the user sees at most one message. The structure is sound. The trouble is that several of the messages merge different conditions into one sentence, so the user cannot tell what to fix.

The clearest case is the fragment regeneration branch. Once ParentHistoryId and SelectedText pass, one else-if tests four things together: SelectionStart below zero, SelectionLength of zero or less, SelectedText longer than GenerationRequestLimits.MaxTextFieldLength, and FragmentInstruction longer than the same limit. Any of them yields "Фрагмент или указание к нему слишком длинные." Take a request with ParentHistoryId 5, SelectedText "abc", SelectionStart -1 and SelectionLength 3. Today it is told its fragment is too long, although three characters are nowhere near any limit. The real cause is a broken selection, and the only useful advice is to select again. I split this into three messages. A bad selection gets its own text asking the user to reselect. The two length checks follow the style the Solve branch already uses, "... не длиннее {N} символов.", interpolating MaxTextFieldLength. The order stays start/length first, then the fragment, then the instruction. The conditions stay exactly as they are, so requests that pass today still pass and requests that fail today still fail. Only the text differs.

The themeless practice branch has the same shape on a smaller scale. PracticeKind over MaxThemeLength and PracticeOrganization over MaxTextFieldLength both end in "Вид и база практики слишком длинные." I turn this into an if / else-if pair with one message per field, each naming its own limit. PracticeKind is checked first. PracticeOrganization.Length is still evaluated only when PracticeKind is within its limit, as the short-circuiting || did before, so the set of fields dereferenced does not change.

The title-page stage is the most valuable to change. Today it builds an array of seven strings and passes InputSanitizer.ContainsDangerousPatterns to Any. Any stops at the first match and returns only a bool. The information about which field matched is thrown away before the message is written. Say TeacherName holds a value the sanitizer flags and all other fields are clean. The user reads "Данные титульного листа содержат недопустимые символы." and has seven fields to inspect. With the new code the same request produces the same sentence, with the field label «ФИО преподавателя» in parentheses at the end.

To get there I need the label next to each value. I pull the scan into a private static helper that holds an array of (Label, Value) tuples in the same order as the current array: StudentName, StudentGroup, TeacherName, TeacherPosition, CustomUniversityName, CustomFacultyName, CustomCity. A foreach calls ContainsDangerousPatterns on each value and returns the label of the first hit. If none hits, it returns string.Empty. That matches the file's existing convention that empty means "nothing wrong", and it avoids a nullable return. The caller checks the length as the other stages do. The sanitizer is called with the same arguments, in the same order, stopping at the same first match, so which requests are rejected does not change. Only the field name appears in the message. With no title-page match the stage adds nothing, as before.

I considered keeping Any and running a second pass to find the field. That scans twice and keeps two lists that must stay in step. I also considered putting the labels in a static table keyed by field index. But the tuple array built per call from the request reads exactly like the current array, and it keeps each label beside the property it describes. That makes it hard for the two to drift apart when a field is added. The labels are user-facing Russian captions in the same register as the existing messages.

The comments have to follow the change. The file header says the third stage "scans the title-page fields". It should now say that the message names the failing field. The comment above the scan says that Any stops at the first match, which will no longer be true. I rewrite it to say the helper returns the label of the first flagged field in the fixed order. The Russian summary on the class gets a short clause saying that messages name the specific field. The comment on the ParentHistoryId pattern still holds, because the first condition is untouched.

Two things stay deliberately alone. The first is the Solve branch, whose messages are already specific. The second is the GenerationRequestLimits.TryValidate path, whose limitError comes from elsewhere and is probably already field-specific. Its wording should be checked separately rather than changed here. The volume stage is also unchanged. Callers get the validator as a singleton through IGenerationRequestValidator, and the signature and boolean result stay the same. Anything that shows errorMessage to the user simply gets more precise text.

Tests should pin down the following. SelectionStart -1 with a short fragment gives the reselect message, not a length message. SelectionLength 0 does the same. A SelectedText one character over MaxTextFieldLength gives the fragment message. An over-long FragmentInstruction with a valid fragment gives the instruction message. A themeless request with an over-long PracticeKind names the kind. One with a valid kind and an over-long organization names the organization. For the title page, a flagged value in each single field should produce its own label. When StudentName and CustomCity are both flagged, the message should name «ФИО студента», confirming that the first field in order still wins. A fully valid request must still return true with an empty message.

@@ -1,7 +1,8 @@
 /*
  * Validates a GenerationRequest in three stages and stops at the first failure. It checks the
  * fields for the chosen operation, then volume consistency through GenerationVolumeRequirements,
- * then scans the title-page fields with InputSanitizer. The single errorMessage string carries the
+ * then scans the title-page fields with InputSanitizer. Each message names the specific field that
+ * failed (and its length limit where one applies). The single errorMessage string carries the
  * state between stages: empty means no error so far, and each later stage runs only while it is
  * still empty, so the user sees one message at a time. The result is true when the message is
  * still empty at the end.
@@ -17,6 +18,7 @@
 /// <summary>
 /// Проверка запроса генерации перед отправкой: лимиты полей (GenerationRequestLimits),
 /// согласованность объёма (GenerationVolumeRequirements), опасные шаблоны в полях титульного листа (InputSanitizer).
+/// Сообщение об ошибке указывает конкретное поле, не прошедшее проверку.
 /// </summary>
 public sealed class GenerationRequestValidator : IGenerationRequestValidator
 {
@@ -44,10 +46,12 @@
                 // checked.
                 if (request.ParentHistoryId is null or <= 0 || string.IsNullOrWhiteSpace(request.SelectedText))
                     errorMessage = "Выделите фрагмент сохранённой работы.";
-                else if (request.SelectionStart < 0 || request.SelectionLength <= 0
-                         || request.SelectedText.Length > GenerationRequestLimits.MaxTextFieldLength
-                         || request.FragmentInstruction.Length > GenerationRequestLimits.MaxTextFieldLength)
-                    errorMessage = "Фрагмент или указание к нему слишком длинные.";
+                else if (request.SelectionStart < 0 || request.SelectionLength <= 0)
+                    errorMessage = "Выделение фрагмента задано неверно. Выделите фрагмент заново.";
+                else if (request.SelectedText.Length > GenerationRequestLimits.MaxTextFieldLength)
+                    errorMessage = $"Выделенный фрагмент не длиннее {GenerationRequestLimits.MaxTextFieldLength} символов.";
+                else if (request.FragmentInstruction.Length > GenerationRequestLimits.MaxTextFieldLength)
+                    errorMessage = $"Указание к фрагменту не длиннее {GenerationRequestLimits.MaxTextFieldLength} символов.";
                 break;
             default:
                 // Для отчёта по практике вместо темы задаётся вид практики.
@@ -58,9 +62,10 @@
                 // is also set.
                 if (themeless)
                 {
-                    if (request.PracticeKind.Length > GenerationRequestLimits.MaxThemeLength
-                        || request.PracticeOrganization.Length > GenerationRequestLimits.MaxTextFieldLength)
-                        errorMessage = "Вид и база практики слишком длинные.";
+                    if (request.PracticeKind.Length > GenerationRequestLimits.MaxThemeLength)
+                        errorMessage = $"Вид практики не длиннее {GenerationRequestLimits.MaxThemeLength} символов.";
+                    else if (request.PracticeOrganization.Length > GenerationRequestLimits.MaxTextFieldLength)
+                        errorMessage = $"База практики не длиннее {GenerationRequestLimits.MaxTextFieldLength} символов.";
                 }
                 else if (!GenerationRequestLimits.TryValidate(request, out var limitError))
                 {
@@ -73,15 +78,40 @@
         if (errorMessage.Length == 0)
             errorMessage = GenerationVolumeRequirements.InvalidReason(request) ?? string.Empty;
 
-        // Only the seven title-page fields are scanned, and Any stops at the first field that
-        // matches a dangerous pattern.
-        if (errorMessage.Length == 0 && new[]
-            {
-                request.StudentName, request.StudentGroup, request.TeacherName, request.TeacherPosition,
-                request.CustomUniversityName, request.CustomFacultyName, request.CustomCity
-            }.Any(InputSanitizer.ContainsDangerousPatterns))
-            errorMessage = "Данные титульного листа содержат недопустимые символы.";
+        // Only the seven title-page fields are scanned; the helper stops at the first field that
+        // matches a dangerous pattern and returns its label so the message can name it.
+        if (errorMessage.Length == 0)
+        {
+            var dangerousField = FindDangerousTitleField(request);
+            if (dangerousField.Length > 0)
+                errorMessage = $"Данные титульного листа содержат недопустимые символы (поле «{dangerousField}»).";
+        }
 
         return errorMessage.Length == 0;
     }
+
+    /// <summary>
+    /// Подпись первого поля титульного листа, содержащего опасный шаблон, или пустая строка.
+    /// </summary>
+    private static string FindDangerousTitleField(GenerationRequest request)
+    {
+        var fields = new (string Label, string Value)[]
+        {
+            ("ФИО студента", request.StudentName),
+            ("Группа", request.StudentGroup),
+            ("ФИО преподавателя", request.TeacherName),
+            ("Должность преподавателя", request.TeacherPosition),
+            ("Название вуза", request.CustomUniversityName),
+            ("Факультет", request.CustomFacultyName),
+            ("Город", request.CustomCity)
+        };
+
+        foreach (var (label, value) in fields)
+        {
+            if (InputSanitizer.ContainsDangerousPatterns(value))
+                return label;
+        }
+
+        return string.Empty;
+    }
 }
